The five need prompts (play, eat, sleep, bathe, shit) have fixed timing and sound. Each keeps its text up for exactly four seconds and always plays sound 70, and neither can be tuned without editing every handler. Also, if the same prompt is raised again while its text is still showing, the earlier timer clears the text anyway, so the new prompt can vanish after a fraction of the time. The text duration should be adjustable in the inspector, the prompt sound should be adjustable or turned off, and raising a prompt again should give its text the full time again.

Each When* handler does the same thing. It checks that CatStateAnima on the CatController is 0, moves to a room, calls ShowSelectState with the need's index and calls GetStepAD. It also plays sound 70 through AudioController.PlayGameSound(70, 5.0f), sets its show_*_text flag to true and calls Invoke with the name of a WaitClose* method and a delay of 4.0f. The literals 70, 5.0f and 4.0f appear in all five handlers, and the header comment describes the timing as "four seconds later".

The timing gap is in how Invoke behaves. Unity keeps every pending Invoke. Nothing in these handlers cancels the previous one before scheduling the next. The handlers are probably driven from Update when a need value runs low, so one prompt can easily fire more than once while CatStateAnima stays 0. Suppose WhenPlay runs at t=0 and again at t=3. Today two calls to WaitClosePlay are pending, one at t=4 and one at t=7. At t=4 the first one sets show_play_text back to false, so the text raised at t=3 stays up for only one second. The call at t=7 then clears whatever prompt happens to be showing at that moment, possibly one raised at t=6. The later prompt never gets its full time.

The fix for this is to cancel the pending close of the same name before scheduling a new one. CancelInvoke(string) on the same MonoBehaviour does exactly that, and it touches only invokes of that method name on this component. With the same sequence under the new lines, the call at t=3 cancels the t=4 close and schedules one at t=7. The text is then shown continuously from t=0 to t=7, with no early clear and no stray clear later. One caveat: if a WaitClose* method is also scheduled from somewhere else with a different purpose, that invoke would now be cancelled too. These names look like they are only scheduled here, but that probably still has to be checked in the rest of GameRoot.

For the duration, I add a public float on GameRoot, NeedTextSeconds, with a default of 4.0f. Unity fills a newly added serialized field from its initializer in existing scenes, so behaviour without any tuning stays at four seconds. I pass Mathf.Max(0f, NeedTextSeconds) to Invoke. A negative value from the inspector then just means the text is closed as soon as Unity runs the invoke, and never means an odd negative delay. For example, a setting of 2.5 with a single WhenEat at t=0 clears show_eat_text at t=2.5. A setting of -1 clears it at the first opportunity Invoke gives, which is effectively immediately.

For the sound, I add a public int NeedPromptSound with a default of 70. A negative value means no prompt sound at all, and the PlayGameSound call is skipped. I leave the second argument at 5.0f inside the helper. Its meaning belongs to AudioController, and nothing here asks for it to change, so I do not want to invent an option whose effect I cannot describe from these lines. PlayGameSound already takes the literal 70, so passing an int field in its place keeps the same call shape.

Both behaviours go into two small private helpers in this partial class. PlayNeedPromptSound plays the configured sound or returns early. ScheduleNeedTextClose(string) cancels and reschedules the given close method. The alternative that the code suggests is to keep the five inline lines and just swap the literals for fields, adding a CancelInvoke line next to each Invoke. That would repeat the cancel-then-schedule pair and the negative-sound check five times, and the next person to add a sixth need would have to remember both. With the helpers, each handler states only which close method belongs to it.

I keep the order of the existing calls in every handler. In WhenEat the sound still comes right after show_eat_text is set and before the close is scheduled. In WhenSleep, WhenBathe and WhenShit the sound still plays where it did, before the room-specific checks and the flag. In WhenPlay the close is still scheduled before the sound. In WhenBathe the Cat_Bathe_Value < 20 block, with GoToBathtub, hiding cangying and ClearAllPaoPao, is left alone. So is the Cat_Shit_Value < 20 check with PutCatToWC in WhenShit.

The comment in WhenPlay about Invoke finding the method by its name string is still true, but the Invoke call now lives in the helper. I move that warning onto ScheduleNeedTextClose, where the string is actually used, and widen it to all WaitClose* methods, since every handler depends on it now. The index comment for ShowSelectState stays where it is. The file header currently says the handlers play sound 70 and clear the flag four seconds later. That becomes partly false, so I reword it to give the defaults, name the two fields, and mention that raising the same prompt again restarts the wait.

Nothing outside these handlers changes. SwingReturn, GoToSlider, SliderReturn and GoToMiNiGame are untouched. That includes the CatStateAnima = 103 that keeps every handler idle during the slide, which CatController triggers through gameroot.GoToSlider(). The new members are a public field pair and private methods. They do not collide with anything callers use today, and GameRoot's public surface only grows.

One edge case is a prompt re-raised in the same frame that its close runs. The order then depends on Unity's update order. Either the close runs first and the new prompt schedules a fresh close, or the new prompt cancels the pending close first. Both outcomes leave the text up for the full configured time after the last raise, which is the behaviour I want. Another edge case is a duration of zero. Invoke with zero delay still defers the call to Unity's invoke processing rather than running it inline, so the flag is briefly true. That is consistent with "shortest possible" and harmless.

A play-mode test should pin down three things. First, with the defaults, a single WhenPlay leaves show_play_text true just before four seconds and false just after. Second, a WhenPlay at t=0 and another at t=3 keep the flag true at t=5 and clear it shortly after t=7. Third, NeedPromptSound set to -1 results in no PlayGameSound call while the flag and room change still happen.

I also check that each handler still works under the CatStateAnima gate. While the cat is busy, none of the helpers is reached, so no sound plays and no close is scheduled or cancelled. A pending close from before the cat became busy therefore still runs on time, just as it does today.

@@ -4,7 +4,9 @@
  * CatController's box, hides the toolbar and starts the slide animation. Each return puts the box
  * back at the origin with no rotation and unit scale, shows the toolbar and calls EndSwing. The
  * When* handlers act only while CatStateAnima is 0: they go to a room, highlight a need, request a
- * step ad, play sound 70 and raise a text flag that a named method clears four seconds later.
+ * step ad, play the prompt sound (70 unless NeedPromptSound says otherwise, none if negative) and
+ * raise a text flag that a named method clears NeedTextSeconds later (four by default). Raising the
+ * same prompt again while its text is showing restarts that wait instead of keeping the old one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -64,6 +66,30 @@
 
     }
 
+    // How long, in seconds, the text of a need prompt stays up. Negative values count as 0.
+    public float NeedTextSeconds = 4.0f;
+    // Sound played when a need prompt is raised; a negative value plays no sound.
+    public int NeedPromptSound = 70;
+
+    void PlayNeedPromptSound()
+    {
+        if (NeedPromptSound < 0)
+        {
+            return;
+        }
+        _GameData.GetComponent<AudioController>().PlayGameSound(NeedPromptSound, 5.0f);
+    }
+
+    void ScheduleNeedTextClose(string closeMethod)
+    {
+        // A close still pending from an earlier raise of the same prompt would hide the new text
+        // early, so it is dropped and the full time starts over.
+        CancelInvoke(closeMethod);
+        // Invoke finds the method by its name string, so renaming a WaitClose* method stops this
+        // call without a compile error.
+        Invoke(closeMethod, Mathf.Max(0f, NeedTextSeconds));
+    }
+
     void WhenPlay()
     {
         if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
@@ -73,10 +99,8 @@
             ShowSelectState(0);
             GetStepAD();
             show_play_text = true;
-            // Invoke finds the method by its name string, so renaming WaitClosePlay stops this
-            // call without a compile error.
-            Invoke("WaitClosePlay", 4.0f);
-            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
+            ScheduleNeedTextClose("WaitClosePlay");
+            PlayNeedPromptSound();
         }
     }
     void WhenEat()
@@ -87,8 +111,8 @@
             ShowSelectState(1);
             GetStepAD();
             show_eat_text = true;
-            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
-            Invoke("WaitCloseEat", 4.0f);
+            PlayNeedPromptSound();
+            ScheduleNeedTextClose("WaitCloseEat");
         }
     }
     void WhenSleep()
@@ -98,9 +122,9 @@
             GoToSleepRoom();           
             ShowSelectState(4);
             GetStepAD();
-            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
+            PlayNeedPromptSound();
             show_sleep_text = true;
-            Invoke("WaitCloseSleep", 4.0f);
+            ScheduleNeedTextClose("WaitCloseSleep");
         }
     }
     void WhenBathe()
@@ -110,7 +134,7 @@
             GoToWcRoom();
             ShowSelectState(3);
             GetStepAD();
-            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
+            PlayNeedPromptSound();
             // Only a bathe value under 20 also puts the cat in the bathtub, hides cangying and
             // clears the bubbles; at 20 or more the prompt only changes room.
             if (_GameData.GetComponent<GameRoot>().Cat_Bathe_Value < 20)
@@ -120,7 +144,7 @@
                 _GameData.GetComponent<CatController>().ClearAllPaoPao();
             }
             show_bathe_text = true;
-            Invoke("WaitCloseBathe", 4.0f);
+            ScheduleNeedTextClose("WaitCloseBathe");
         }
     }
 
@@ -130,7 +154,7 @@
         {
             GoToWcRoom();
             ShowSelectState(2);
-            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
+            PlayNeedPromptSound();
 
             // A value under 20 puts the cat on the WC; otherwise only the room changes.
             if (Cat_Shit_Value < 20)
@@ -139,7 +163,7 @@
             }
             GetStepAD();
             show_shit_text = true;
-            Invoke("WaitCloseShit", 4.0f);
+            ScheduleNeedTextClose("WaitCloseShit");
         }
     }
 }
